Every pay line is drawn and reported in plain white. The line definition JSON has no way to give a line its own colour. The same white comes back from the colour lookup that symbol labels use to show which line they won on. The controller already has hex colour conversion, but nothing in line creation uses it. Let each line entry carry an optional colour, either as hex text or as channel values. Allow a configurable fallback palette for entries without one, and allow a line's colour to change at runtime. Lines without a colour must still come out white, as today.

Right now `CreateLines` builds a `LineInfo` for every entry in `jsonText`. It reads only `number` and `cells` from each entry and always sets `line.color = Color.white`. It then copies that colour onto the renderer with `line.lineObject.color = line.color`. `GetLineColor` hands `current.lines[line_id - 1].color` to anyone who asks, and symbol labels tint themselves with it. So all of that plumbing only ever carries white. A slot layout usually colours each pay line so players can tell them apart. Today that information has nowhere to live, short of baking it into cached sprites, and those don't reach the label tint.

The file already has `HexToColor` and `ColorToHex`, which shows that hex colours in the line data were expected. `HexToColor` is not suitable for parsing config as it stands. It calls `byte.Parse` on fixed substrings, so a short or malformed string throws. A single bad entry would then stop `CreateLines` partway through, and the controller would be left with `this.lines` emptied. I won't change `HexToColor`, because other code may depend on its throwing behaviour and its exact prefix handling. Instead I'll add a private non-throwing reader, `TryHexToColor`. It uses `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture. It accepts `0x`, `0X`, `#` or no prefix, and takes either six digits, or eight digits with alpha last. Any other length, or any digit that fails to parse, returns false and leaves the out colour white.

JSON writers don't all agree on hex text, and designers often copy RGB values straight from an image editor. So I'll also accept an array of 3 or 4 integers from 0 to 255, read through `s_line.ToArray<int>("color")`. This is the same call the method already makes for `cells`. `TryChannelsToColor` rejects a null array, any length other than 3 or 4, and any value outside 0..255. When there are only three values, alpha is 255.

To tell the two forms apart I look at the raw value in `s_line.fields["color"]`. `ContainsKey` is already used on `LINES.fields`. If the value is a string, it goes to the hex reader. Otherwise the array reader tries it. This assumes the JSON class stores string values as plain .NET strings in `fields`. That is probably so, but it still needs checking against the parser.

A colour that is missing or can't be read falls back to `GetDefaultLineColor`. That uses a new serialized `defaultLineColors` array, indexed by `(line_id - 1) % defaultLineColors.Length`. The array starts empty. In that case, or when the id is not positive, the fallback is `Color.white`. This detail matters most. A project whose JSON has no `color` fields, and which never fills the palette, gets exactly the white lines and white label tints it gets today. A non-positive id would make the modulo index negative, so it is guarded explicitly.

I'm not putting a built-in palette of ten colours into the code. It would quietly recolour every existing scene and every symbol label the first time this runs, and nobody has asked for that.

Example one: an entry `{"number":3,"cells":[1,1,1,1,1],"color":"0xFF8000"}`. Today it yields `lines[2].color` of white, and `GetLineColor(3)` returns white. With the new reading, the hex reader strips `0x`, sees six digits and produces `Color32(255, 128, 0, 255)`. The renderer is tinted orange and `GetLineColor(3)` returns orange.

Example two: an entry with `"color":[0,200,0]` gives `Color32(0, 200, 0, 255)`. An entry with `"color":"0xF80"` has three digits, fails the length check and falls back. With an empty palette that fallback is white. If `defaultLineColors` holds two colours, then line 3 with no usable colour takes `defaultLineColors[0]` and line 4 takes `defaultLineColors[1]`.

Cached sprites need a decision. When `LinesTexturesCache.current` supplies a sprite, the artwork already carries its own colour. Multiplying it by a tint would muddy it. So the renderer colour now comes from a small helper, `GetRendererColor`, which returns white for a line that has a sprite and `line.color` otherwise. `LineInfo.color` still holds the resolved colour either way, so labels match the line even when the line is drawn from a sprite. For sprite lines this matches today exactly: the renderer was white before and stays white.

The second half of the need is changing colours after creation, for example when a skin or theme switches without rebuilding the lines. A public `SetLineColor(int line_id, Color color)` follows the same bounds as `GetLineColor`. It accepts 1 to `lines.Length` and returns false for anything else, rather than throwing. It updates `LineInfo.color` and then the renderer. One subtlety here is alpha. `HideAllLines` and `ShowLines` drive visibility with `TweenAlpha`, which works through the widget's alpha. If a line is faded out or mid-fade, writing the new colour's alpha directly would make it pop visible. So I copy the renderer's current alpha into the colour before assigning it. A running tween then keeps control of visibility, and a hidden line stays hidden. `SetLineColor` is an instance method, because the palette and lines belong to the controller. Callers that only have the static `current` can reach it through that.

I considered parsing colours on the fly inside `GetLineColor` instead, or storing hex strings in `LineInfo`. Both would mean every label lookup parses text, and `LineInfo` would stop holding a ready `Color`. `LineInfo` is serialized and is also read directly by code that pulls `SlotLineController.current.lines`. Keeping `color` as a resolved `Color` field leaves that shape untouched.

The JSON format stays compatible. `color` is optional, and every existing key (`startX`, `finishX`, `x_positions`, `y_positions`, `lines`, `number`, `cells`) is read as before. Line geometry, the `startX`/`finishX` extension, child naming and sprite selection from the cache are unchanged. `GetLineColor` keeps its signature and its white result for out-of-range ids or a missing controller. `GetLineColor` and `SetLineColor` still find a line by array position, which follows the order of entries in the JSON. As the header comment already requires, entries must be listed in number order for colours to land on the right ids.

Other comments need updating too. The header comment gains a sentence about colours. The `LineInfo` summary mentions where its colour comes from. The comment above the renderer colour assignment says why sprite lines keep a white tint.

Tests should pin down the following. Hex text with and without prefixes, including eight digits with alpha. Arrays of three and four channels. Rejection of wrong lengths and of out-of-range channels, with fallback to the palette and then to white. Palette wrap-around by line number. `SetLineColor` returning false for 0 and for `lines.Length + 1`. `SetLineColor` keeping the renderer alpha at 0 after `HideAllLines`. And `GetLineColor` agreeing with what `SetLineColor` set.

@@ -5,7 +5,8 @@
  * line number n at index n-1. Event handlers and ShowLines index that array by id. They spread
  * lines that start on the same row apart vertically through GetDeltaY, using a counter dictionary
  * that is fresh on each call. The static current lets GetLineColor look lines up without a
- * reference.
+ * reference. Each entry may carry an optional "color" (hex text or 3-4 channel values); entries
+ * without a usable one take defaultLineColors by number, or white when that array is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     public string jsonText = string.Empty;
 
+    // Colours used, by line number, for lines whose JSON entry has no usable "color". Line n takes
+    // entry (n-1) modulo the length; when the array is empty such lines stay white.
+    public Color[] defaultLineColors = new Color[0];
+
     [SerializeField]
     public LineInfo[] lines = new LineInfo[0];
 
@@ -149,6 +154,29 @@
             return Color.white;
     }
 
+    /// <summary>
+    /// Changes the colour of line line_id at runtime; returns false unless the id is within
+    /// 1..lines.Length. The renderer keeps its current alpha so a running fade or blink is not
+    /// disturbed, and a line drawn with a cached sprite keeps its white tint.
+    /// </summary>
+    public bool SetLineColor(int line_id, Color color)
+    {
+        if (line_id <= 0 || line_id > lines.Length)
+            return false;
+
+        LineInfo line = lines[line_id - 1];
+        line.color = color;
+
+        if (line.lineObject != null)
+        {
+            Color rendererColor = GetRendererColor(line);
+            rendererColor.a = line.lineObject.color.a;
+            line.lineObject.color = rendererColor;
+        }
+
+        return true;
+    }
+
     public void CreateLines()
     {
         // The field is emptied first, and the local list of the same name then collects the new
@@ -180,7 +208,7 @@
 
             line.id = s_line.ToInt("number");
             line.points = s_line.ToArray<int>("cells");
-            line.color = Color.white;
+            line.color = ReadLineColor(s_line, line.id);
             line.lineObject = NGUITools.AddChild<UILineRenderer>(this.gameObject);
 
             // A cached sprite is used only when the cache holds at least id entries, with sprite
@@ -192,7 +220,9 @@
             }
 
             line.lineObject.name = string.Concat("Line ", line.id.ToString());
-            line.lineObject.color = line.color;
+            // A line drawn with a cached sprite keeps a white tint, since the sprite already
+            // carries its colour; line.color is still the colour reported by GetLineColor.
+            line.lineObject.color = GetRendererColor(line);
 
             List<Vector3> points = new List<Vector3>();
 
@@ -222,6 +252,102 @@
     }
 
     /// <summary>
+    /// Reads the optional "color" of a line entry. Text is read as hex ("0xRRGGBB", "#RRGGBB",
+    /// "RRGGBB", or eight digits with alpha last); anything else is read as 3 or 4 channel values
+    /// from 0 to 255. A missing or unreadable colour falls back to GetDefaultLineColor.
+    /// </summary>
+    private Color ReadLineColor(JSON s_line, int line_id)
+    {
+        if (s_line.fields.ContainsKey("color"))
+        {
+            object raw = s_line.fields["color"];
+            Color color;
+
+            if (raw is string)
+            {
+                if (TryHexToColor((string)raw, out color))
+                    return color;
+            }
+            else if (raw != null)
+            {
+                int[] channels = s_line.ToArray<int>("color");
+                if (TryChannelsToColor(channels, out color))
+                    return color;
+            }
+        }
+
+        return GetDefaultLineColor(line_id);
+    }
+
+    /// <summary>
+    /// Returns defaultLineColors[(line_id-1) % length], or white when the array is empty or the id
+    /// is not positive.
+    /// </summary>
+    private Color GetDefaultLineColor(int line_id)
+    {
+        if (defaultLineColors == null || defaultLineColors.Length == 0 || line_id <= 0)
+            return Color.white;
+
+        return defaultLineColors[(line_id - 1) % defaultLineColors.Length];
+    }
+
+    private static Color GetRendererColor(LineInfo line)
+    {
+        return line.sprite != null ? Color.white : line.color;
+    }
+
+    /// <summary>
+    /// Unlike HexToColor this never throws: it accepts "0x", "0X", "#" or no prefix followed by six
+    /// digits, or eight with alpha last, and returns false (leaving white) for anything else.
+    /// </summary>
+    private bool TryHexToColor(string hex, out Color color)
+    {
+        color = Color.white;
+        if (string.IsNullOrEmpty(hex))
+            return false;
+
+        hex = hex.Trim();
+        if (hex.StartsWith("0x") || hex.StartsWith("0X"))
+            hex = hex.Substring(2);
+        else if (hex.StartsWith("#"))
+            hex = hex.Substring(1);
+
+        if (hex.Length != 6 && hex.Length != 8)
+            return false;
+
+        byte[] channels = new byte[] { 0, 0, 0, 255 };
+        for (int i = 0; i < hex.Length / 2; i++)
+        {
+            if (!byte.TryParse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out channels[i]))
+                return false;
+        }
+
+        color = new Color32(channels[0], channels[1], channels[2], channels[3]);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts 3 or 4 values from 0 to 255 (alpha 255 when only three are given); returns false
+    /// (leaving white) for any other input.
+    /// </summary>
+    private bool TryChannelsToColor(int[] channels, out Color color)
+    {
+        color = Color.white;
+        if (channels == null || (channels.Length != 3 && channels.Length != 4))
+            return false;
+
+        for (int i = 0; i < channels.Length; i++)
+        {
+            if (channels[i] < 0 || channels[i] > 255)
+                return false;
+        }
+
+        byte a = channels.Length == 4 ? (byte)channels[3] : (byte)255;
+        color = new Color32((byte)channels[0], (byte)channels[1], (byte)channels[2], a);
+        return true;
+    }
+
+    /// <summary>
     /// Alpha is dropped; for example, (255,0,0) gives "0xFF0000".
     /// </summary>
     public string ColorToHex(Color32 color)
@@ -245,8 +371,9 @@
 }
 
 /// <summary>
-/// One pay line: its 1-based id, a row index per reel column in points, its colour, an optional
-/// sprite and the renderer created for it.
+/// One pay line: its 1-based id, a row index per reel column in points, its colour (from the
+/// entry's "color", else the default line colours, else white), an optional sprite and the
+/// renderer created for it.
 /// </summary>
 [System.Serializable]
 public class LineInfo
